The toolbar's "Fields" button can only reveal the fields-processing panel. Once the panel is open, clicking the button again just asks the shell to show it again, and nothing happens. To hide the panel, users have to go somewhere else. The button should act as a toggle: the first click shows the panel, the next click hides it, and so on. It should still do nothing before the panel exists.

Right now `barItem_ItemClick` checks only that `fieldsProcessingPanel` has been stored. If it has, it calls `e.ShellProvider.SetPanelVisibility(0, true)`, so every click is a request to show panel 0. The handler keeps no record of whether it has already shown the panel, so it can never choose to hide it. The shell's visibility call takes a boolean, so hiding is the same call with `false`. What is missing is the state that picks which value to pass.

I plan to keep that state in the module, next to the other fields that hold the last panel and button. A plain boolean would go stale, because `GetModuleControls` builds a new `FieldsProcessingPanel` on every Common request and overwrites `fieldsProcessingPanel`. A flag left at "shown" would then make the first click on the new panel hide a panel that was never shown. Instead I store the panel instance that the last click showed. The click handler compares it with the current `fieldsProcessingPanel`. If they are the same object, the panel is treated as shown and the click hides it, clearing the stored reference. Otherwise the click shows the panel and remembers it. This way a newly created panel starts as hidden without touching `GetModuleControls`. `FireChanges` and `Close` also reassign `fieldsProcessingPanel` from the shell's first panel, and the same comparison covers them. That is probably the same object, in which case the state is kept. If it is a different object, the next click simply shows it.

Two examples, with a panel already created through the Common case. One click: today the panel is shown, and with the change it is also shown, and the module remembers that instance. A second click: today `SetPanelVisibility(0, true)` runs again and the panel stays open. With the change `SetPanelVisibility(0, false)` runs and the panel closes. A third click shows it again. Before any panel exists, both versions do nothing, because the handler returns while `fieldsProcessingPanel` is null.

There is one edge case. If the user closes the panel through the shell's own controls, the module does not learn of it. The next click then sends a hide request for an already hidden panel, which is probably harmless, and the click after that shows it. I accept this because nothing in the module reports the shell's own visibility changes. The handler's comment currently describes only the show behaviour, so it has to be rewritten to describe the toggle. No public member changes, and `GetModuleBarItems` still wires up the same handler.

A test with a fake shell should pin down the sequence of `SetPanelVisibility` calls. There should be no calls before the panel exists. Three clicks after the panel exists should give true, false, true. After a second Common request replaces the panel while it is shown, the next click should send true.

@@ -22,6 +22,9 @@
       private ModIndSettings modIndSettings;
       private FieldsProcessingPanel fieldsProcessingPanel;
       private AGBarButton barItem;
+      // The panel that the last click of the button showed; null while the button has it hidden
+      // or has not shown the current panel yet.
+      private FieldsProcessingPanel shownPanel;
 
       /// <summary>
       /// Server log messages are ignored.
@@ -104,10 +107,22 @@
 
       void barItem_ItemClick(object sender, AGBarEventArgs e)
       {
-         // Panel 0 is shown only once the panel reference has been stored; before that, clicking
-         // the button does nothing.
-         if (fieldsProcessingPanel != null)
+         // Before the panel reference has been stored, clicking the button does nothing.
+         if (fieldsProcessingPanel == null)
+            return;
+
+         // After that the button toggles panel 0: a click shows it and the next click hides it.
+         // A panel stored since the last click counts as hidden, so the first click shows it.
+         if (shownPanel == fieldsProcessingPanel)
+         {
+            e.ShellProvider.SetPanelVisibility(0, false);
+            shownPanel = null;
+         }
+         else
+         {
             e.ShellProvider.SetPanelVisibility(0, true);
+            shownPanel = fieldsProcessingPanel;
+         }
       }
 
       public override void Close(AGInterfaces.IAutoGRAPHShell shellProvider)
